When the allocation range command cannot build a normal to the picked entity, or that normal has no intersection with it, the command just ends without a word, so it looks as if the pick was ignored. If AutoCAD raises an error while computing the intersection, nothing handles it. In each case, tell the user on the command line what went wrong and for which kind of entity, then end cleanly.

After the entity is opened, two checks can end the command early. If GetNormalToEnt returns null, the transaction is committed and the method returns. If Intersections gives null or an empty collection, the normal is disposed, the transaction is committed and the method returns. Neither branch writes anything, so the user cannot tell a failed pick from a command that never ran. The Intersections call is also unprotected: an AutoCAD exception raised there skips the branch that disposes the normal and leaves this code as an unhandled error. Some entity types probably do refuse intersection, so that path deserves an answer too.

I keep the early exits and give each its own text, because the causes differ and so does the remedy: another point on the same entity may help in one case, while another entity is needed in the other. Each message names the entity by its DXF name, taken from the ObjectClass of the picked id, so it costs no further open. A single generic failure text would be shorter but would hide which step failed. Asking for a new pick in a loop would change how the command flows, which is more than is needed here.

For the exception I catch only Autodesk.AutoCAD.Runtime.Exception, and only around Intersections. The file aliases Exception to System.Exception, so the full name is needed to get the narrower type. A programming error such as a null reference should still surface rather than be reported as a bad pick. The handler prints the ErrorStatus, disposes the normal, commits and returns, as the empty-result branch does. The variable pts has to be declared before the try so that the later code can use it. I leave GetNormalToEnt outside any handler: what it may throw still has to be checked, and at that moment there is no normal here to release.

Take a picked LINE whose intersection result has Count 0. Today the normal is disposed and the command ends with no output. With the change the user reads that the normal at the picked point does not meet the selected LINE, and then the same clean-up runs. Take an entity for which the call throws with status NotImplementedYet: today the exception escapes, while afterwards the message carries the entity's DXF name and NotImplementedYet, and the normal is released. A result with one or more points passes both checks and goes on as before.

The texts are plain English literals. Moving them into translated resources would probably need new entries elsewhere, so I keep that apart. A check inside AutoCAD should pin down three things: a null normal, an empty result and a throwing intersection each write exactly one message and end the command, with the normal disposed in the last two. It should also confirm that a pick with a valid intersection writes none of these messages.

@@ -41,8 +41,14 @@
                 var em = ((Entity)tr.GetObject(res.ObjectId, OpenMode.ForRead, false, true));
                 var normal = em.GetNormalToEnt(res.PickedPoint);
 
+                // The DXF name tells the user which kind of entity a failure message is about.
+                var entName = res.ObjectId.ObjectClass.DxfName;
+
                 if (normal == null)
                 {
+                    ed.WriteMessage(
+                        "\nAllocation range: cannot build a normal to the selected {0} at the picked point.",
+                        entName);
                     tr.Commit();
                     return;
                 }
@@ -52,9 +58,28 @@
 
                 // ExtendBoth extends both the normal and the entity, so several intersection
                 // points can come back.
-                var pts = em.Intersections(normal, Intersect.ExtendBoth);
+                Point3dCollection pts;
+                try
+                {
+                    pts = em.Intersections(normal, Intersect.ExtendBoth);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    // Only AutoCAD's own errors are reported here; anything else is a bug and
+                    // must surface.
+                    ed.WriteMessage(
+                        "\nAllocation range: cannot intersect the selected {0} with its normal ({1}).",
+                        entName, ex.ErrorStatus);
+                    normal.Dispose();
+                    tr.Commit();
+                    return;
+                }
+
                 if (pts == null || pts.Count == 0)
                 {
+                    ed.WriteMessage(
+                        "\nAllocation range: the normal at the picked point does not meet the selected {0}.",
+                        entName);
                     normal.Dispose();
                     tr.Commit();
                     return;
